Saving a device today takes two separate calls: first try the update, check the returned count, and insert only if nothing was updated. That is two round trips. It also leaves a gap in which another writer can insert the same pkid, so the second step can fail on the key or race with a concurrent save. Device storage should offer a single call that stores a device whether or not it already exists, does so atomically, and tells the caller whether a new row was created. The existing update and insert calls must keep behaving exactly as they do now.

The class has two write paths for a device, and both take the same seven values. `updateDeviceData` builds an `update Device set ... where pkid=@pkid` statement. It appends `select cast(@@rowcount as int) updateCount` and returns that count through `DBTools.executeScalar`. `insertDeviceData` builds an `insert into Device (...) values (...)` statement over the same columns and runs it with `executeNonQuery`. Each method spells out the column list and the seven `SqlParameter` objects on its own, so the two lists are duplicated line for line.

The program already calls both methods with identical arguments drawn from one device object, and it passes a cluster number. That strongly suggests the caller picks one or the other depending on whether the device is already stored, probably by looking at the update count or at what it read earlier. That decision is made outside the database in a separate round trip. Nothing stops a second writer from inserting the same pkid between the caller's check and its insert. The pkid is the key and comes from the caller unchanged, so in that window the insert fails on a duplicate key. The file's own job is storing device records by pkid, and "store this device, new or not" is the operation it is missing.

I want a `saveDeviceData` with the same seven parameters that does the update-or-insert in one batch on the server. It returns `true` when it created a new row and `false` when it updated an existing one. The batch declares `@inserted` as 0, turns on `xact_abort` and begins a transaction. It then runs the existing update with `updlock, serializable` hints. If `@@rowcount` is 0, it runs the existing insert and sets `@inserted` to 1. Finally it commits and selects `@inserted`. The hints matter. Without `serializable`, two sessions saving the same unknown pkid could both see zero rows updated and both try to insert. With it, the update takes a key-range lock even when no row matches, so the second session waits and then finds the row. `xact_abort` ensures a failing insert rolls the whole transaction back instead of leaving it open on the connection.

The code itself suggests two other ways to do this. One is a `merge` statement. It would need its own copy of the column list, and it needs the same locking hint to be safe anyway. The other is to keep the decision in C# and wrap the two existing calls in a transaction. The class only calls `DBTools` through one-shot `getAdapter`, `executeScalar` and `executeNonQuery` calls on a connection string, so a client-side transaction spanning two calls is not something this class can express. The single-batch update-then-insert reuses the exact statements the class already has, which keeps all three writes consistent.

To keep those three writes from drifting apart, the SET clause and the insert statement become private constants of the class. A private `deviceParameters` helper builds the seven parameters in the same order as today. The helper must build a fresh array on every call, because a `SqlParameter` can belong to only one command's collection. Sharing static instances would throw on the second use. `updateDeviceData` keeps producing exactly the same SQL text: "update Device set " plus the same clause plus the same where and select tail. `insertDeviceData` runs the same insert text. Their signatures, return values and behaviour are unchanged, so every existing caller compiles and gets what it gets now. `executeScalar` is already called with a `params` list, so passing the helper's array goes through the same overload.

The comment inside `updateDeviceData` that describes the trailing `select cast(@@rowcount as int)` stays true, so I keep it. The header comment describes the update and insert paths and needs a sentence about the new combined call. The comment in `insertDeviceData` about the pkid being written as given also remains accurate.

Take a concrete case: a pkid that is not in the table, with name "SEP001", model "436" and cluster number 1. Today `updateDeviceData` returns 0 and the caller must follow with `insertDeviceData`. With the new call, the update inside the batch touches nothing, `@@rowcount` is 0, the insert runs, `@inserted` becomes 1 and `saveDeviceData` returns `true`. Calling it again with the description changed updates one row, so `@@rowcount` is 1, the insert is skipped, the select yields 0 and the method returns `false`.

There are a few edge cases. The `declare` comes before the update, so `@@rowcount` in the `if` reflects the update and not the declaration. Null strings passed for description or name behave as they do today, since the parameters are built the same way. If the insert fails for another reason, such as a foreign key on `devicePoolFk`, `xact_abort` rolls back and the error surfaces from `executeScalar` as it would from the plain insert. A pkid matching more than one row cannot happen while pkid is the key.

A test should cover the same sequence the existing phone page test uses for setup, with the new call in place of the insert. Saving a fresh GUID should return `true`, and `get` with `@pkid` should find one row. Saving the same GUID again with a different description should return `false`, still leave one row, and show the new description. `delete` with that pkid cleans up afterwards. A second check should confirm that `updateDeviceData` on a missing pkid still returns 0, so the shared constants have not changed its statement.

@@ -2,6 +2,8 @@
  * Holds device records in the Device table, keyed by a pkid GUID that the caller supplies. get
  * reads the table into a typed DeviceDs. updateDeviceData reports through @@rowcount whether a row
  * with that pkid was changed, and insertDeviceData writes the same seven values as a new row.
+ * saveDeviceData does either in one locked batch: it updates the row with that pkid and inserts it
+ * only when none exists, reporting whether a new row was created.
  * delete and deleteOther take a list of pkids that SqlIdList.sanitize checks before it enters the
  * SQL.
  */
@@ -13,6 +15,20 @@
 
 namespace App_Galmetra {
     public class DeviceDb {
+
+        // Shared by updateDeviceData and saveDeviceData so both write the same columns.
+        private const string updateSetClause =
+            "name=@name" +
+            ", description=@description" +
+            ", model=@model" +
+            ", devicePoolFk=@devicePoolFk" +
+            ", callingSearchSpaceFk=@callingSearchSpaceFk" +
+            ", clusterNumber=@clusterNumber";
+
+        // Shared by insertDeviceData and saveDeviceData.
+        private const string insertSql =
+            "insert into Device (pkid, name, description, model, devicePoolFk, callingSearchSpaceFk, clusterNumber ) " +
+            "values ( @pkid, @name, @description, @model, @devicePoolFk, @callingSearchSpaceFk, @clusterNumber )";
 
         public static DeviceDs.DeviceDataTable get( params SqlParameter[] filters ) {
 
@@ -27,39 +43,48 @@
 
             // The statement ends with select cast(@@rowcount as int), so executeScalar returns the
             // number of Device rows with this pkid that were updated, or 0 when there are none.
-            string sql = "update Device set " +
-                "name=@name" +
-                ", description=@description" +
-                ", model=@model" +
-                ", devicePoolFk=@devicePoolFk" +
-                ", callingSearchSpaceFk=@callingSearchSpaceFk" +
-                ", clusterNumber=@clusterNumber" +
+            string sql = "update Device set " + updateSetClause +
                 " where pkid=@pkid; select cast(@@rowcount as int) updateCount  ";
 
             return DBTools.executeScalar( Configuration.connectionString, sql,
+                deviceParameters( pkid, name, description, model, devicePoolFk, callingSearchSpaceFk, clusterNumber ) );
+        }
+
+        public static void insertDeviceData( Guid pkid, string name, string description, string model, Guid devicePoolFk, Guid callingSearchSpaceFk, int clusterNumber ) {
+
+            // The pkid key comes from the caller and is written exactly as given.
+            DBTools.executeNonQuery( Configuration.connectionString, insertSql,
+                deviceParameters( pkid, name, description, model, devicePoolFk, callingSearchSpaceFk, clusterNumber ) );
+        }
+
+        /// <summary>
+        /// Updates the Device row with this pkid, or inserts it when there is none, in one
+        /// transaction. Returns true when a new row was inserted, false when an existing row was updated.
+        /// </summary>
+        public static bool saveDeviceData( Guid pkid, string name, string description, string model, Guid devicePoolFk, Guid callingSearchSpaceFk, int clusterNumber ) {
+
+            // updlock + serializable hold the pkid key range even when no row matches, so two
+            // concurrent saves of a new pkid cannot both reach the insert.
+            string sql = "declare @inserted int = 0; set xact_abort on; begin tran; " +
+                "update Device with (updlock, serializable) set " + updateSetClause + " where pkid=@pkid; " +
+                "if @@rowcount = 0 begin " + insertSql + "; set @inserted = 1; end; " +
+                "commit tran; select @inserted insertCount ";
+
+            return DBTools.executeScalar( Configuration.connectionString, sql,
+                deviceParameters( pkid, name, description, model, devicePoolFk, callingSearchSpaceFk, clusterNumber ) ) == 1;
+        }
+
+        private static SqlParameter[] deviceParameters( Guid pkid, string name, string description, string model, Guid devicePoolFk, Guid callingSearchSpaceFk, int clusterNumber ) {
+
+            // A SqlParameter can belong to one command only, so every call builds a fresh set.
+            return new SqlParameter[] {
                 new SqlParameter( "@pkid", pkid ),
                 new SqlParameter( "@name", name ),
                 new SqlParameter( "@description", description ),
                 new SqlParameter( "@model", model ),
                 new SqlParameter( "@devicePoolFk", devicePoolFk ),
                 new SqlParameter( "@clusterNumber", clusterNumber ),
-                new SqlParameter( "@callingSearchSpaceFk", callingSearchSpaceFk ) );
-        }
-
-        public static void insertDeviceData( Guid pkid, string name, string description, string model, Guid devicePoolFk, Guid callingSearchSpaceFk, int clusterNumber ) {
-
-            // The pkid key comes from the caller and is written exactly as given.
-            string sql = "insert into Device (pkid, name, description, model, devicePoolFk, callingSearchSpaceFk, clusterNumber ) " +
-                "values ( @pkid, @name, @description, @model, @devicePoolFk, @callingSearchSpaceFk, @clusterNumber )";
-
-            DBTools.executeNonQuery( Configuration.connectionString, sql,
-                new SqlParameter( "@pkid", pkid ),
-                new SqlParameter( "@name", name ),
-                new SqlParameter( "@description", description ),
-                new SqlParameter( "@model", model ),
-                new SqlParameter( "@devicePoolFk", devicePoolFk ),
-                new SqlParameter( "@clusterNumber", clusterNumber ),
-                new SqlParameter( "@callingSearchSpaceFk", callingSearchSpaceFk ) );
+                new SqlParameter( "@callingSearchSpaceFk", callingSearchSpaceFk ) };
         }
 
 
